An employee's name is stored in separate parts: first and last name, their foreign-script forms, and a nickname. No combined form exists, so every payslip, list or report has to join the parts itself. Each place also has to decide how to handle missing parts, stray spaces and the nickname, and screens can drift apart. The employee record should offer ready-made full names in both scripts and a display name that includes the nickname. These must skip empty parts cleanly and must not touch the stored columns.

Today the class carries FirstName and LastName, FirstNameForeign and LastNameForeign, and Nickname and NicknameForeign as six independent strings. All are plain auto-properties. Nothing on the entity puts them together. A caller that wants "first last" concatenates on its own. If it does that naively, a null LastName gives a trailing space, and a value typed with padding such as "Anna " gives a double space. A caller that forgets the nickname shows something different from one that remembers it. The record is the natural owner of this logic, because every consumer of an employee needs the same answer.

I want three read-only computed members on the entity. FullName joins FirstName and LastName. FullNameForeign joins FirstNameForeign and LastNameForeign. DisplayName is the full name with the nickname in parentheses after it. If no first or last name is present, DisplayName falls back to the nickname alone. All three rest on one small private static helper, JoinNames. It trims each part, drops parts that are null or whitespace, and joins the rest with single spaces. When nothing is left it returns an empty string, so callers never get null from FullName.

These are not columns, so each gets [NotMapped] from System.ComponentModel.DataAnnotations.Schema. That namespace is already imported for the ForeignKey attributes, so no new using is needed. Getter-only properties are probably skipped by Entity Framework's conventions anyway, but the attribute states the intent plainly and guards against someone later adding a setter. No stored format changes. The table keeps exactly the columns it has, and Department.Employees and PayrollDetail.Employee keep loading the same entity.

I considered putting the prefix from GenderPrefix in front of the full name. The enum's members and their wording live elsewhere, and turning them into text is a presentation choice that likely differs per language. So FullName stays name-only, and a caller that wants the prefix can still add it. I also considered formatting names in a view model or helper class. But then each new screen or export would need to know about it. Putting the members on the entity keeps them next to the fields they read.

Placement matters for readers of the class. FullName sits right after LastName, FullNameForeign right after LastNameForeign, and DisplayName right after NicknameForeign. Each derived value is next to its sources. The private helper goes at the bottom, after the last navigation property. The header comment describes what the class holds and what the constructor sets up. It gets one more sentence saying the record also offers these computed names and that they are not stored.

For DisplayName I use only Nickname, not NicknameForeign. Pairing the foreign nickname with the local full name would mix scripts. A foreign display form can be added later in the same way if it is needed. I trim Nickname once into a local variable. If it is null or empty after trimming, DisplayName simply returns FullName, so an employee without a nickname gets the same string from both members. If the nickname is present but FullName is empty, only the nickname is returned. That avoids output like " (Ann)" with a leading space, or a bare "(Ann)".

Here are some example values. FirstName is "Anna ", LastName is null, Nickname is null. Today a caller doing FirstName + " " + LastName gets "Anna  " with two trailing spaces. With the new members, FullName is "Anna" and DisplayName is also "Anna". Another case: FirstName "Anna", LastName "Berg", Nickname " Ann". FullName is "Anna Berg" and DisplayName is "Anna Berg (Ann)". If both foreign name fields are null, FullNameForeign is the empty string rather than null or a lone space.

There is one visible effect beyond the new members. Anything that serializes the entity as a whole will probably now emit FullName, FullNameForeign and DisplayName as extra read-only fields. That is additive. No existing field changes name, type or value, and there are no setters, so deserializing older payloads still works. Nothing else in the class changes. The constructor still fills PayrollDetail, and the foreign key attributes and all existing properties stay as they are.

I avoid expression-bodied members and the null-conditional operator. The file uses only classic auto-properties, and I do not want to assume a newer language version. The helper iterates a params string[] and collects into a List<string>, which System.Collections.Generic already provides. It finishes with string.Join(" ", ...) over the list, so a single part comes back unchanged apart from trimming, and an empty list gives string.Empty.

A test should pin down a few cases. FullName must never return null and must never start or end with a space, for every combination of null, empty and padded first and last names. A two-part name must join with exactly one space. DisplayName must equal FullName when Nickname is null, empty or whitespace. It must append " (nick)" with the trimmed nickname when both are present, and return just the trimmed nickname when the name parts are all missing. FullNameForeign needs the same null and whitespace cases run against the foreign fields, to show it reads those fields and not the local ones.

@@ -4,6 +4,8 @@
  * rows. The constructor fills PayrollDetail with an empty HashSet, so code can add detail rows to
  * a new employee before anything is loaded. The other navigation properties are virtual and stay
  * null until they are set or loaded.
+ * The record also offers computed names (FullName, FullNameForeign and DisplayName) that join the
+ * stored name parts, skipping empty ones; they are not mapped to columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         public GenderPrefix Prefix { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// FirstName and LastName joined with a single space. Null or blank parts are skipped and
+        /// each part is trimmed, so the result is never null and has no stray spaces.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get { return JoinNames(FirstName, LastName); }
+        }
         public decimal Salary { get; set; }
         public string IdentitficationNumber { get; set; }
         public string PassportNumber { get; set; }
@@ -74,12 +85,42 @@
         public long? DepartmentId { get; set; }
         public string FirstNameForeign { get; set; }
         public string LastNameForeign { get; set; }
+        /// <summary>
+        /// FirstNameForeign and LastNameForeign joined the same way as FullName.
+        /// </summary>
+        [NotMapped]
+        public string FullNameForeign
+        {
+            get { return JoinNames(FirstNameForeign, LastNameForeign); }
+        }
         public bool IsSocialSecurityRegistered { get; set; }
         public string BankBranchCode { get; set; }
         public long? IdCard { get; set; }
         public long? HouseholdRegistration { get; set; }
         public string Nickname { get; set; }
         public string NicknameForeign { get; set; }
+        /// <summary>
+        /// FullName followed by the trimmed Nickname in parentheses. Without a nickname this is
+        /// FullName; without any name parts it is the nickname alone.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FullName;
+                string nickname = Nickname == null ? null : Nickname.Trim();
+                if (string.IsNullOrEmpty(nickname))
+                {
+                    return fullName;
+                }
+                if (fullName.Length == 0)
+                {
+                    return nickname;
+                }
+                return fullName + " (" + nickname + ")";
+            }
+        }
         public string LineId { get; set; }
         /// <summary>
         /// DefaultValue is metadata only and does not initialize the property, so a new Employee
@@ -111,5 +152,18 @@
         /// department.
         /// </summary>
         public virtual Department Department { get; set; }
+
+        private static string JoinNames(params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", present);
+        }
     }
 }
